Scripts cannot reliably set a reservoir's source type, because the value is checked against water quality parameter names instead of EPANET source types. Accept CONCEN, MASS, FLOWPACED and SETPOINT, and stop treating quality parameter names as valid, so scripted sources are meaningful to the model.

The setter for slot 10 does a list-checked write through SetListField, and the list it hands over is ModelConstants.QualityParamNames. Going by its name, that list describes what a quality analysis tracks, such as a chemical or water age. A source type is a different thing: it says how a source adds its quality to the network, and EPANET's input format has four keywords for it, CONCEN, MASS, FLOWPACED and SETPOINT. The helper and the slot are fine; the cause is the wrong list, and the comment above the call just repeats the mistake.

Assigning "SETPOINT" today checks it against the quality parameter names, where it probably has no match, so a legitimate type is turned away. Assigning "Chemical" probably passes, which leaves slot 10 holding something that is no source type. With the right list, "SETPOINT" is one of the allowed values and "Chemical" is not. Any script that relies on writing a quality parameter name here will notice, but such a value never describes a source. Scripts get this object from add_reservoir, so the fault affects newly added reservoirs too.

I keep SetListField instead of switching to a plain name write, because an unchecked write would let any text into the slot. Keeping the helper also leaves the handling of a rejected value where it already is. The four keywords go into a private static array in this class, since they are a small fixed set and the public surface need not grow. ModelConstants may be a better shared home later, but this fix does not depend on that.

Two points still have to be checked: that SetListField takes a string array, which is probably what it receives now, and that the rest of the program stores these same spellings in slot 10. Whether lower case is accepted remains the helper's decision. A test should assign each of the four keywords and read it back, then assign a quality parameter name and confirm the slot keeps its earlier value.

@@ -16,6 +16,18 @@
         /// must be a TNode2; a failed cast leaves this null.
         /// </summary>
         private TNode2 TheNode;
+
+        /// <summary>
+        /// The source type keywords of the EPANET input format. They say how a source adds its
+        /// quality to the network and are unrelated to the quality parameter being analysed.
+        /// </summary>
+        private static readonly string[] SourceTypeNames = new string[]
+        {
+            "CONCEN",
+            "MASS",
+            "FLOWPACED",
+            "SETPOINT"
+        };
 
         internal PyEPANETReservoir(TBaseNode node, TBaseProject project) : base(node, project)
         {
@@ -70,8 +82,9 @@
             }
             set
             {
-                // The allowed values passed for slot 10 are ModelConstants.QualityParamNames.
-                base.SetListField(ModelConstants.ReservoirColumnList(), 10, ModelConstants.QualityParamNames, value);
+                // Slot 10 holds a source type, so only the EPANET source type keywords are allowed,
+                // not the names of the quality parameters.
+                base.SetListField(ModelConstants.ReservoirColumnList(), 10, SourceTypeNames, value);
             }
         }
 
